The realtime rate board can only ever be shown once through its command. Whenever a board session already exists, the command just brings that board to the front, so a user who wants a second board, for example in another pane or window, has no way to get one. The existing behaviour should stay as it is. Alongside it, a separate "new board" action is wanted that always opens a fresh board. It should sit next to the current toolbar entry in the editions that have one, and be reachable from code in every edition.

Today `InitializePlugin` creates a single `OpenSessionCommand` and stores it in `_openSession`. Outside the WelvoTroPersonal edition it wraps that command in one `PoderosaMenuItemImpl` labelled "リアルタイムレート" and registers the group on the "velnonex.toolbar.table" extension point. The same command is exposed as `OpenFXFigureBoardCommand`. `OpenSessionCommand.InternalExecute` looks up the main window and walks `smgr.AllSessions`. The first session that casts to `FXFigureBoardSession` is activated and the command returns. Only if none is found does it construct a new `FXFigureBoardSession`, start it in the candidate view and activate it.

That first-found-wins loop is why a second board can never come from the command. The doc comment says so openly: "this command never opens a second board while one exists". Nothing else in the plugin starts a board from a user action. `CreateSession` on the factory side builds boards, but the host probably only calls it when restoring sessions, and it ignores its argument. So a user who already has one board and wants another is stuck.

I want to keep the present command exactly as it is. Users rely on it as "show me the board", and the toolbar item's behaviour should not change under them. The cleanest fit is a second instance of the same command class with a flag that skips the search. I considered writing a separate command class. Both paths share the main-window fallback, the session manager lookup and the start-and-activate sequence, so duplicating that would invite drift. I also considered a parameter passed through `args`. But the toolbar wires commands as fixed objects, not invocations with arguments, so a construction-time flag is the natural shape here.

Concretely, `OpenSessionCommand` gains a private `_alwaysNew` field and a constructor taking it. I keep the parameterless constructor, chained to `false`, so the class still builds the old way if anything inside it is instantiated like before. The plugin builds `_openSession` with `false` and a new `_openNewSession` with `true`. It exposes the new one as `OpenNewFXFigureBoardCommand` next to the existing property. `OpenFXFigureBoardCommand` keeps its name and still returns the find-or-open command, so any code holding it sees no difference.

In `InternalExecute` the search is wrapped in `if (!_alwaysNew)`. I move the loop into a small static helper, `FindShownBoard`, which returns the first board in `AllSessions` order or null. That is the same order and the same cast the loop uses now, so the activate-existing case picks exactly the board it picks today. The open path below it stays as it is: `StartNewSession` into `mainwin.ViewManager.GetCandidateViewForNewDocument()`, then `ActivateDocument` with `ActivateReason.InternalAction`. Its Japanese comment is widened to say it also runs when a new board is always wanted.

For the toolbar, the array passed to `PoderosaMenuGroupImpl` gets a second `PoderosaMenuItemImpl` wrapping `_openNewSession`. I label it "リアルタイムレート(新規)" so it reads as a variant of the existing entry. The group stays inside the edition check, so WelvoTroPersonal still has no toolbar entry for either. The command object is still created in every edition, just as `_openSession` already is, so code in that edition can reach it through `Instance`. The comment above the check, and the header comment that mentions "the open command" and "the toolbar item", both become false in the singular and have to be mended.

Here is an example. One board is open and the user clicks "リアルタイムレート". Under the present lines and the new lines alike, the loop finds that session, activates its `IPoderosaDocument` and returns `CommandResult.Succeeded`, and the session count stays at one. Now the user clicks the new entry in the same state. The present lines offer no such entry. The new lines skip the search, construct a second `FXFigureBoardSession`, start it in the candidate view and activate it, so the count becomes two and the new board is in front.

A second example: no board open at all. Both commands behave identically here. The helper returns null, or is skipped, and one board is started and activated. So the new command is a superset, differing only when a board already exists.

On edge cases, the main-window fallback to `VelnonexPlugin.Instance.ActivePoderosaWindow` is shared and unchanged, so the new command inherits whatever it does today. With two or more boards already present, perhaps from restored sessions, the old command still activates whichever comes first in `AllSessions`. That is unchanged behaviour, not something I mean to alter here. The new command does not care how many exist.

One thing to be aware of: every board reads the same `FXFigureBoardPlugin.Instance.Preferences`. The session probably splits `FXFBStockList` when it builds itself, so a second board starts with the same list and display options as the first. That is acceptable for this task. Per-board settings would touch the preference format and the session, which is out of scope and would risk saved data.

Nothing else in the file needs to move. `SessionClassName` and `CreateSession` are untouched, so restored boards still come back the same way. The preference registration and the session factory registration stay where they are, after `_instance` is set, so the ordering guarantee in the header comment still holds. `PLUGIN_ID`, `Instance` and `Preferences` keep their signatures, so the option panel, the preference class, the view content and the gradient chart code all compile and behave as before.

A test should pin down three things. With one board present, executing `OpenFXFigureBoardCommand` leaves exactly one board and activates it. Executing `OpenNewFXFigureBoardCommand` in that state leaves two boards with the new one active. With no board present, both commands produce exactly one.

@@ -1,6 +1,7 @@
 /*
  * Registers the realtime rate board with the host application. On initialization it stores the
- * singleton, creates the open command, adds the toolbar item and option page for most editions,
+ * singleton, creates the open command and the open-new command, adds their toolbar items and the
+ * option page for most editions,
  * and then registers the preference supplier and itself as the session factory. Sessions and the
  * option panel reach the preferences through the static Instance, so this initialization must
  * happen before any board is created.
@@ -26,6 +27,8 @@
 		private static FXFigureBoardPlugin _instance;
 
 		private IPoderosaCommand _openSession;
+		// Always starts a fresh board, even when one is already shown.
+		private IPoderosaCommand _openNewSession;
 		private FXFigureBoardPreference _preference;
 
 		public override void InitializePlugin(IPoderosaWorld poderosa) {
@@ -34,12 +37,15 @@
 			// Instance.
 			_instance = this;
 
-			_openSession = new OpenSessionCommand();
+			_openSession = new OpenSessionCommand(false);
+			_openNewSession = new OpenSessionCommand(true);
 
-			// The toolbar entry and option page are left out for the WelvoTroPersonal edition.
-			// Preferences and the session factory below are registered in every edition.
+			// The toolbar entries and option page are left out for the WelvoTroPersonal edition.
+			// Both commands, preferences and the session factory below exist in every edition.
 			if (VelnonexVersionInfo.EDITION!=VelnonexEditions.WelvoTroPersonal) {
-				PoderosaMenuGroupImpl gr = new PoderosaMenuGroupImpl(new IPoderosaMenu[]{new PoderosaMenuItemImpl(_openSession, "リアルタイムレート")}, true);
+				PoderosaMenuGroupImpl gr = new PoderosaMenuGroupImpl(new IPoderosaMenu[]{
+					new PoderosaMenuItemImpl(_openSession, "リアルタイムレート"),
+					new PoderosaMenuItemImpl(_openNewSession, "リアルタイムレート(新規)")}, true);
 				poderosa.PluginManager.FindExtensionPoint("velnonex.toolbar.table").RegisterExtension(gr);
 				IExtensionPoint ep = poderosa.PluginManager.FindExtensionPoint("org.poderosa.optionpanel");
 				ep.RegisterExtension(new FXFBOptionPanelExtension());
@@ -71,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens another board even when one is already shown, instead of bringing the existing
+		/// board to the front.
+		/// </summary>
+		public IPoderosaCommand OpenNewFXFigureBoardCommand {
+			get {
+				return _openNewSession;
+			}
+		}
+
 		//  SessionFactory "jp.co.dravavan.tactico.FXFigureBoard" 
 
 		public string SessionClassName {
@@ -91,13 +107,21 @@
 		}
 
 		private class OpenSessionCommand : PoderosaCommandImpl {
-			public OpenSessionCommand() {
+			// When true, the search for a shown board is skipped and a new board is always opened.
+			private bool _alwaysNew;
+
+			public OpenSessionCommand() : this(false) {
+			}
+
+			public OpenSessionCommand(bool alwaysNew) {
+				_alwaysNew = alwaysNew;
 			}
 
 			/// <summary>
-			/// If any open session is a board, brings it to the front, so this command never opens
-			/// a second board while one exists. Otherwise it starts a new board in the main
-			/// window's candidate view and activates it.
+			/// Unless the command was created to always open a new board, brings the first open
+			/// board to the front if there is one, so it never opens a second board while one
+			/// exists. Otherwise it starts a new board in the main window's candidate view and
+			/// activates it.
 			/// </summary>
 			public override CommandResult InternalExecute(ICommandTarget target, params IAdaptable[] args) {
 
@@ -108,21 +132,33 @@
 
 				ISessionManager smgr = VelnonexPlugin.Instance.SessionManager;
 				//表示中のドキュメントがあればそれをアクティブにする
-				foreach (ISession s in smgr.AllSessions) {
-					FXFigureBoardSession ses = s as FXFigureBoardSession;
-					if (ses!=null) {
-						smgr.ActivateDocument(ses.IPoderosaDocument,ActivateReason.InternalAction);
+				if (!_alwaysNew) {
+					FXFigureBoardSession existing = FindShownBoard(smgr);
+					if (existing!=null) {
+						smgr.ActivateDocument(existing.IPoderosaDocument,ActivateReason.InternalAction);
 						return CommandResult.Succeeded;
 					}
 				}
 
-				//なければ開く
+				//なければ、または常に新規の場合は開く
 				FXFigureBoardSession s2 = new FXFigureBoardSession();
 				smgr.StartNewSession(s2, mainwin.ViewManager.GetCandidateViewForNewDocument());
 				smgr.ActivateDocument(s2.IPoderosaDocument, ActivateReason.InternalAction);
 				return CommandResult.Succeeded;
 			}
 
+			/// <summary>
+			/// Returns the first board among the open sessions, or null if none is open.
+			/// </summary>
+			private static FXFigureBoardSession FindShownBoard(ISessionManager smgr) {
+				foreach (ISession s in smgr.AllSessions) {
+					FXFigureBoardSession ses = s as FXFigureBoardSession;
+					if (ses!=null)
+						return ses;
+				}
+				return null;
+			}
+
 		}
 	}
 }
